When an update action configured for a smart-client file is not really an update action, Initialize fails with a bare cast error. It does not say which file, which list (pre or post) or which entry is wrong. The error should point straight at the faulty configuration entry.

Initialize reads the pre- and post-update actions through config.GetConfigObjects and passes each array to ConvertConfigObjArrayToActionArray. That method casts every element to IUpdateAction. If the configuration names a class that implements IConfigurationObject but not IUpdateAction, the cast throws the runtime's generic InvalidCastException. Its message names only the two types. The admin can't tell whether the problem sits under pre_update_actions or post_update_actions, which position in the list it is, or which of the many managed files it belongs to. The method's own comment admits it simply "throws on the cast".

I want to keep the exception type, InvalidCastException, so anything that catches it today still behaves the same. I only want to give it a useful message. To do that the converter needs to know which list it is working on. I add an overload that takes the list name, and Initialize passes "pre_update_actions" or "post_update_actions". The existing one-argument protected method stays, because a subclass may well call it. It delegates with a generic "update actions" label. I could wrap the whole of Initialize in a try/catch and rethrow, but that would also swallow unrelated failures from XmlConfig and lose the position of the entry. A check inside the loop is more precise.

Null elements keep their current behaviour. Casting null succeeds and leaves a null slot, so the new check only fires when an element is non-null and is not an IUpdateAction. Empty lists still give an empty array. The message uses m_sFileName. By the time the action lists are converted, Initialize has already assigned it, so it shows the configured name, or an empty name between the quotes if file_name was missing. I also update the summary comment so it describes the new message. A test should configure a non-action object as the second post-update action and assert on the InvalidCastException and its message.

For example, take file_name "app.cfg" whose second pre-update entry is of type Foo.Bar. Today the error is roughly "Unable to cast object of type 'Foo.Bar' to type 'RALLAVIO.SmartClient.IUpdateAction'." After the change it reads "Entry 1 of pre_update_actions for file 'app.cfg' is a Foo.Bar, which does not implement IUpdateAction." The index is zero-based, matching the loop counter. A valid configuration produces exactly the same arrays as before.

@@ -144,18 +144,30 @@
 			m_sId = config.GetString("parent::*/@id",string.Empty);
 			m_sFileName = config.GetString("file_name");
 			m_sDirectory = config.GetString("directory");
-			m_PreActions = ConvertConfigObjArrayToActionArray(config.GetConfigObjects("pre_update_actions/update_action"));
-			m_PostActions = ConvertConfigObjArrayToActionArray(config.GetConfigObjects("post_update_actions/update_action"));
+			m_PreActions = ConvertConfigObjArrayToActionArray(config.GetConfigObjects("pre_update_actions/update_action"), "pre_update_actions");
+			m_PostActions = ConvertConfigObjArrayToActionArray(config.GetConfigObjects("post_update_actions/update_action"), "post_update_actions");
 		}
 
 		/// <summary>
 		/// An empty configured list gives an empty array; any element that is not an IUpdateAction
-		/// throws on the cast.
+		/// throws an InvalidCastException naming the list, the zero-based entry, its type and the file.
 		/// </summary>
 		protected IUpdateAction[] ConvertConfigObjArrayToActionArray(IConfigurationObject[] objs)
 		{
+			return ConvertConfigObjArrayToActionArray(objs, "update actions");
+		}
+
+		protected IUpdateAction[] ConvertConfigObjArrayToActionArray(IConfigurationObject[] objs, string sListName)
+		{
 			IUpdateAction[] actions = new IUpdateAction[objs.Length];
-			for(int ii=0;ii<objs.Length;ii++) { actions[ii] = (IUpdateAction)(objs[ii]); }
+			for(int ii=0;ii<objs.Length;ii++)
+			{
+				if(objs[ii] != null && !(objs[ii] is IUpdateAction))
+				{
+					throw new InvalidCastException(string.Format("Entry {0} of {1} for file '{2}' is a {3}, which does not implement IUpdateAction.", ii, sListName, m_sFileName, objs[ii].GetType().FullName));
+				}
+				actions[ii] = (IUpdateAction)(objs[ii]);
+			}
 			return actions;
 		}
 		#endregion
